Auto-added dishes are left behind when their trigger disappears from the order completely. If a waiter removes the only unprinted trigger dish, or the trigger items no longer match the size a rule asks for, that rule's trigger handler is never called for the product. The recorded entry keeps its old trigger count, and the dish that was added for it stays in the order and on the bill. Rules should treat a trigger that is gone the same way they already treat one whose items are all marked deleted: a trigger count of zero, with the added dish removed.

The trigger handler only reacts to a change when it is called. Both rule runners call it from inside loops over groups built from the order's current items. The dish runner groups items whose product and size match some dish rule. The scale runner goes through every product group and every scale rule, and calls the handler only when a group has items of a matching size. Each caller guards the call with `matchingItems.Any()`. So the handler sees a trigger count of zero only when the trigger items are still in the order but carry the Deleted flag. That is the printed-then-deleted case.

An unprinted item that a waiter removes probably leaves the order entirely instead of staying as a deleted row. When that happens to every item of a trigger product, no group for that product exists and the handler is never called. The entry in `_autoAddedDishesCache` keeps its old `AmountItem`. The added dish stays in the order, and the entry is saved back to the external data as if nothing had happened.

Here is a concrete case. A per-dish rule adds one unit of a dish for each unit of product A. The order holds two unprinted A, so the entry under A is `AmountItem` 2 and `AutoAddDishAmount` 2, and there is one added item of amount 2. The waiter removes both A. Today `orderItems` contains no A, neither runner produces a group, and the added item of 2 stays. With the fix, the handler runs for that entry with no trigger items. `triggerCount` is then 0, which is below 2. Because matching added items exist, the "no triggers left" branch deletes them and resets the entry to 0 and 0.

The same gap appears at the rule level, even when the product is still present. Take a dish rule whose `DishSizeId` is S, while every item of A in the order now has a different size T. `MatchSize` returns false, so this rule is filtered out of the group, and its entry is never revisited. A scale rule behaves the same way when the product's items no longer fall inside the scale. In every one of these cases, an entry that counted triggers on the last run was simply not visited on this run.

This points to the fix. I need to know which recorded entries the runners actually visited during this call. Afterwards I sweep the ones that were missed and still count triggers, and run them through the handler with an empty item list. The handler's existing decrease logic then does the removal, so I write no second removal path. Printed items still go through `DeletePrintedOrderItems` with a removal type, and unprinted ones go through `DeleteOrderItem`.

The first obstacle is inside the handler. It derives the trigger product from `triggerDishes.FirstOrDefault()?.Product.Id` and then asserts it is non-null. That works only because both callers pass non-empty lists, and the comment there says so. An empty list would throw inside the try block, which would only put up the generic error message. So the trigger product id becomes an explicit parameter. The dish runner passes `productId`, its group key, and the scale runner passes `group.Key`. That is the same value the first item would have given, because each group contains a single product. The two `.Value` uses on the cache lookup become plain uses of the Guid. The comments that claimed non-empty lists are required need rewording, because they would no longer be true.

To track visits, the handler adds a tuple to a set at its start. The tuple is the trigger product id, the rule's `AddingDishId` and its `AddingDishSizeId`, which is the same identity the handler uses to find `cachedInfo` in the list under that key. I add it before the try block, so even a rule that throws counts as visited. Otherwise the sweep would immediately run the same failing rule a second time and show the error message twice. I type the tuple's last two elements as nullable Guids, so adding and looking up compiles whatever the exact nullability of the DTO properties is. The set is an instance field, like the cache. The service is registered as a singleton, so the set has to be cleared at the start of every `HandleAutomaticDishes` call. I clear it right after `LoadAutoAddedCache`.

The sweep runs after the scale rules and before the fixed dishes and the save, so the saved JSON reflects the reset entries. It walks a snapshot of the dictionary and of each entry list. The handler does not add keys here, because the key already exists, but a snapshot costs nothing and protects against enumeration errors. It skips entries with `AmountItem` of zero or less, since nothing is left to undo and calling the handler would change nothing. It also skips entries that are already in the visited set.

For each remaining entry the sweep needs a rule to hand the handler, because the amount, the size and the per-dish flag all come from the rule. I look it up among the configured rules by the same identity. The rule's `Inside` must equal the current order type flag, and its `AddingDishId` and `AddingDishSizeId` must equal the entry's values, compared with plain equality as the handler does. It must also be either a ForDish rule whose `DishId` is the trigger key, or a ForScale rule, since scale rules do not check `DishId`. If no rule matches, for example because the rule was removed from the configuration or the order type changed, the sweep leaves the entry alone. That matches how such entries behave today.

I considered an alternative: have each runner also iterate over rules whose trigger is missing. That would spread the same "not visited" logic over two methods with different matching rules. It would also miss the size-mismatch case in the dish runner, where the product group exists but a particular rule is filtered out. Keying the sweep on what the handler itself recorded covers every way a rule can fail to be reached, and leaves the runners' matching untouched.

Some edge cases keep their current behaviour. When the trigger is gone and no matching added items remain, because the waiter already removed them, the zero-trigger branch is skipped as before. A per-dish rule then falls into its reduction branch, finds nothing to remove, and logs the warning while still lowering the entry. A rule that is not per-dish changes neither the order nor the entry, exactly as the comments describe for an existing zero count. In that case the sweep will call it again on each run without effect, and that is harmless. The zero-trigger branch also removes every matching added item regardless of other triggers, as it already does for deleted-flag triggers. I am not changing that.

No caller outside this class sees a new signature, because the handler is private. `AddAutoAddingDish` and `HandleAutomaticDishes` keep their public shape, and the dependency-injection registration is unaffected. The stored JSON format is unchanged, because the visited set is never serialized.

A test should pin down several things. The first is the two-A example above: removing both unprinted triggers deletes the added item and leaves the entry at zero. The second is a rule for size S, where replacing the S items with size T removes the dish added for S. The third checks that a rule whose trigger is still present is not handled twice, for example by showing that the increase case adds only once. The fourth checks that an entry with a zero `AmountItem` does not cause any operation. The last covers a removed rule: its orphaned entry is left as it was.

@@ -43,21 +43,27 @@
     /// amount, then uses the entry recorded for the trigger product to choose between first
     /// addition, adopting a manual reduction, adding more, or removing. Any exception is caught
     /// here, shown as a front error message and logged, so one failing rule does not stop the
-    /// caller's loop over other rules.
+    /// caller's loop over other rules. The trigger item list may be empty, which means the
+    /// trigger product is no longer matched by the rule and counts as zero triggers.
     /// </summary>
     private void HandleAutoAddingByTrigger(
         Guid orderId,
         IOperationService operationService,
         AutoAddingDishItem autoAddingDishRule,
+        Guid triggerProductId,
         IEnumerable<IOrderProductItem> triggerDishes)
     {
+        // Marks this rule's entry as visited in the current run, so the sweep for vanished
+        // triggers leaves it alone. Recorded before the try so a failing rule is not re-run.
+        _handledRuleEntries.Add((triggerProductId, autoAddingDishRule.AddingDishId,
+            autoAddingDishRule.AddingDishSizeId));
+
         try
         {
             var order = PluginContext.Operations.GetOrderById(orderId);
 
-            // Taken from the first item even if it is deleted. Both callers pass only non-empty
-            // lists, so the non-null assertion below holds.
-            var triggerProductId = triggerDishes.FirstOrDefault()?.Product.Id;
+            // The trigger product comes from the caller, so an empty list is allowed and gives a
+            // trigger count of zero.
             // Weighed items count as one each, and other items count as their amount rounded up.
             // For example, amounts 1.5 and 2 give 2 + 2 = 4, and a weighed 0.35 gives 1.
             var triggerCount = triggerDishes.Where(c => c.Deleted == false).Sum(i => i.Product.UseBalanceForSell ? 1 : Math.Ceiling(i.Amount));
@@ -96,10 +102,10 @@
 
             // Entries are keyed by trigger product. A new empty list is stored immediately, so it
             // is serialized even if nothing gets added.
-            if (!_autoAddedDishesCache.TryGetValue(triggerProductId!.Value, out var cacheList))
+            if (!_autoAddedDishesCache.TryGetValue(triggerProductId, out var cacheList))
             {
                 cacheList = new List<AutoAddedDishInfo>();
-                _autoAddedDishesCache[triggerProductId.Value] = cacheList;
+                _autoAddedDishesCache[triggerProductId] = cacheList;
             }
 
             // Size ids are compared with plain equality here, so a null rule size only matches a
@@ -398,6 +404,13 @@
     private Dictionary<Guid, List<AutoAddedDishInfo>> _autoAddedDishesCache = new();
 
     /// <summary>
+    /// Entries the trigger handler visited during the current HandleAutomaticDishes call, keyed
+    /// by trigger product, added dish and added dish size. Cleared at the start of every call.
+    /// </summary>
+    private readonly HashSet<(Guid TriggerProductId, Guid? AddingDishId, Guid? AddingDishSizeId)>
+        _handledRuleEntries = new();
+
+    /// <summary>
     /// Replaces the shared dictionary with the copy stored on this order. When the order has
     /// nothing stored, the dictionary is cleared, so entries from a previously handled order never
     /// carry over.
@@ -421,8 +434,8 @@
 
     /// <summary>
     /// Runs all rule kinds for one order. Steps run in this order: load the stored entries, apply
-    /// dish rules, apply scale rules, add fixed dishes, then save. The items parameter is not read;
-    /// triggers come from the order fetched here.
+    /// dish rules, apply scale rules, undo entries whose triggers vanished, add fixed dishes, then
+    /// save. The items parameter is not read; triggers come from the order fetched here.
     /// </summary>
     public void HandleAutomaticDishes(
         List<IOrderProductItem> items,
@@ -433,6 +446,7 @@
         var order = PluginContext.Operations.GetOrderById(orderId);
         // Must run before the rule handlers, which read and update the loaded entries.
         LoadAutoAddedCache(order);
+        _handledRuleEntries.Clear();
         // True when the order has no type, or when its service type is Banquet or Delivery. Any
         // other type gives false. Only rules whose Inside flag equals this value are applied.
         var isInsideOrderType =
@@ -450,6 +464,9 @@
 
         // Обработка для блюд по группе, весовой номенклатуре
         HandleForScaleRules(orderId, operationService, orderItems, autoAddingRules, isInsideOrderType);
+
+        // Entries whose trigger product is gone, or no longer matches its rule, get a zero count
+        HandleVanishedTriggers(orderId, operationService, autoAddingRules, isInsideOrderType);
 
         // Обработка для фиксированных блюд
         foreach (var autoDish in OrdersHandler.AutoAddingDishes
@@ -481,6 +498,44 @@
     }
 
     /// <summary>
+    /// Runs the trigger handler with no trigger items for every recorded entry that still counts
+    /// triggers but was not visited by the dish or scale rules in this call. This happens when the
+    /// trigger product is gone from the order, or when none of its items match the rule any more.
+    /// The handler then sees a trigger count of zero. Entries without a matching rule are kept.
+    /// </summary>
+    private void HandleVanishedTriggers(
+        Guid orderId,
+        IOperationService operationService,
+        List<AutoAddingDishItem> autoAddingRules,
+        bool isInsideOrderType)
+    {
+        foreach (var cacheEntry in _autoAddedDishesCache.ToList())
+        {
+            var triggerProductId = cacheEntry.Key;
+
+            foreach (var cachedInfo in cacheEntry.Value.ToList())
+            {
+                if (cachedInfo.AmountItem <= 0 ||
+                    _handledRuleEntries.Contains((triggerProductId, cachedInfo.AutoAddDishId,
+                        cachedInfo.AutoAddDishSizeId)))
+                    continue;
+
+                var rule = autoAddingRules.FirstOrDefault(r =>
+                    r.Inside == isInsideOrderType &&
+                    r.AddingDishId == cachedInfo.AutoAddDishId &&
+                    r.AddingDishSizeId == cachedInfo.AutoAddDishSizeId &&
+                    ((r.Type == AutoAddingDishTypes.ForDish && r.DishId == triggerProductId) ||
+                     r.Type == AutoAddingDishTypes.ForScale));
+                if (rule == null)
+                    continue;
+
+                HandleAutoAddingByTrigger(orderId, operationService, rule, triggerProductId,
+                    new List<IOrderProductItem>());
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies ForScale rules to every product group in the order. A rule with no size matches
     /// items sized within its scale, and a rule with a size matches that exact size. The rule's
     /// DishId is not checked here, so any product can trigger.
@@ -526,11 +581,10 @@
                         .ToList();
                 }
 
-                // The handler is called only with non-empty lists, which its first-item id lookup
-                // relies on.
+                // A group without matching items is left to the vanished-trigger sweep.
                 if (matchingItems.Any())
                 {
-                    HandleAutoAddingByTrigger(orderId, operationService, autoDish, matchingItems);
+                    HandleAutoAddingByTrigger(orderId, operationService, autoDish, group.Key, matchingItems);
                 }
             }
         }
@@ -588,7 +642,7 @@
 
                 if (matchingItems.Any())
                 {
-                    HandleAutoAddingByTrigger(orderId, operationService, autoDish, matchingItems);
+                    HandleAutoAddingByTrigger(orderId, operationService, autoDish, productId, matchingItems);
                 }
             }
         }
